Callers can open an entry inside a subfolder of a package, but listing only covers the package directory itself, so they must already know what the subfolder holds. Let them list one subfolder by pattern, getting names they can pass straight to opening and existence checks. Existing listings must not change.

AddRelativePathToFileName joins the stored package path with whatever entry name it receives, so a name such as Meta\a.xml already resolves to a file one level down. Listing has no counterpart: GetFiles(string pattern) always asks the file service about m_RelativePackagePath and passes the result through RemoveRelativePath. Files in a subfolder can therefore be addressed, but not discovered through the same container.

I add a public GetFilesInFolder that takes a folder name and a pattern. Constructing a second container on the subfolder would also list it, but its names would only fit that second container. Letting the pattern carry a folder part would depend on how the file service reads patterns, and the bare names would lose the folder anyway. I also leave IPackagingService alone, since it probably has other implementers. PackagingServiceFacade returns a new PackagingContainerAllUsers from a directory, and that construction is unaffected; code that holds the result only as an interface does not get the new method.

Take a stored path of Packages\X\1.0 with a.xml inside its Meta folder. Today GetFiles("*.xml") queries Packages\X\1.0, and the nearest a caller gets to Meta is guessing Meta\a.xml. With the new method, GetFilesInFolder("Meta", "*.xml") queries Packages\X\1.0\Meta and returns Meta\a.xml, which joins back to the right file. The opening comment says listings return bare file names, so it has to mention this exception.

An empty folder name leaves the package path as it is and puts nothing in front of the names, so the result equals GetFiles(pattern). I add no special handling for a folder that does not exist; the file service decides that outcome, and it still has to be checked. I assume its listing stays within one directory, which is also worth confirming, because deeper files would lose their intermediate folders. A test should pin the folder prefix, the round trip through OpenStream and Exists, the empty folder name, and the bare names from GetFiles(pattern).

@@ -3,7 +3,8 @@
  * AllUsersBeforeInstallation strategy. The constructor accepts a relative path, or an absolute one
  * under either the platform root or the all-users directory, and keeps only the part below that
  * base. Reads and existence checks join the stored path with an entry name, and listings return
- * bare file names. Dispose does nothing, because the container holds no resource.
+ * bare file names, except that a folder listing keeps the folder in front of each name. Dispose
+ * does nothing, because the container holds no resource.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,18 @@
         }
         #endregion
 
+        #region Folder listing
+
+        /// <summary>
+        /// Lists the files of one folder below the package directory. Each returned name starts
+        /// with folderName, so it can be passed to OpenStream and Exists as it is.
+        /// </summary>
+        public string[] GetFilesInFolder(string folderName, string pattern)
+        {
+            return PackagingContainerAllUsers.AddFolderName(folderName, PackagingContainerAllUsers.RemoveRelativePath(PackagingContainerAllUsers.ConvertToArray(FileServiceFacade.FileService.GetFiles(FilePath.CreateFilePath(FileServiceStrategy.AllUsersBeforeInstallation, this.AddRelativePathToFileName(folderName)), pattern))));
+        }
+        #endregion
+
         #region IValidatingPackagingService methods
 
         /// <summary>
@@ -127,6 +140,11 @@
             return System.IO.Path.Combine(m_RelativePackagePath, fileName);
         }
 
+        private static string[] AddFolderName(string folderName, string[] fileNames)
+        {
+            return fileNames.Select(fileName => System.IO.Path.Combine(folderName, fileName)).ToArray();
+        }
+
         #endregion
     }
 }
